Offerings can only be fetched for an owner as a whole, or for the whole database. Every academic year comes back in one list, even though the service already offers a separate list of distinct academic years, presumably so that a screen can pick one. A screen that shows a single year has to load every section and sort them out itself. Both the per-owner lookup and the all-sections lookup should optionally take an academic year and return only that year's sections. Calls that pass no year must behave exactly as they do today.

Today `GetOfferings(long ownerUserId)` runs one select that joins `course_offerings` to `courses`. It filters only on `o.owner_user_id = @ownerUserId` and orders by `o.academic_year DESC`, then semester, course code and group. `GetAllOfferings()` runs the same projection and ordering with no WHERE clause at all. Neither method has any way to narrow the rows by year. The service also exposes `GetAcademicYears`, which returns the distinct `academic_year` values, largest string first. That list is probably what a year selector is filled from. The service can name the years but cannot hand back the sections of one of them.

The gap has a cost. A caller that wants one year's sections has to pull every section the owner has, across all years, and filter in memory. For the all-sections lookup that means reading the entire table. The main window loads `_allOfferings = _offeringService.GetOfferings(CurrentUser.Id)`, and the name suggests the full list is kept and probably narrowed later. The database can do this filtering for free, and it belongs beside the owner filter that already exists.

I want an optional `string? academicYear = null` parameter on both list methods. When it is null, the queries must return exactly what they return now. When it is set, only rows whose `o.academic_year` equals it come back. The ordering stays the same. Within a single year the `academic_year DESC` key becomes a constant, so semester, course code and group decide the order.

I considered adding separate methods, such as a per-year variant of each. That would add two near-identical SQL strings on top of the three copies of the projection this file already carries. An optional parameter with a trailing default keeps the method count the same and keeps every existing call compiling. The existing calls include `GetOfferings(101)`, `GetOfferings(506)` and `GetOfferings(CurrentUser.Id)`, and they resolve to the same method with `academicYear` left null. A parameter is also better than building the SQL string conditionally. The text of each query stays fixed and readable, and the same command works for both cases.

For the SQL I'll use `(@academicYear IS NULL OR o.academic_year = @academicYear)`. In `GetOfferings` it is ANDed onto the owner condition. In `GetAllOfferings` it becomes the only WHERE clause, placed between the join and the ORDER BY. With a NULL parameter the first disjunct is true for every row, so the result is the current result row for row.

There is one trap in binding the parameter. With Microsoft.Data.Sqlite, adding a parameter whose value is a plain C# `null` does not bind SQL NULL. The provider complains that the value is not set when the command executes. So the value has to be `(object?)academicYear ?? DBNull.Value`. The cast to `object?` is needed so that the null-coalescing operator has a common type for the string and `DBNull`. `DBNull` lives in `System`. The file already uses `List<>` with no explicit collection using, so implicit global usings are on and `System` is covered. No new import is required.

The parameter has to be added in both methods. In `GetOfferings` it goes right after the existing `@ownerUserId` binding. In `GetAllOfferings` there is currently no parameter at all, so the binding goes between the command text and `ExecuteReader`. If I wrote the WHERE clause but forgot the binding, the all-sections query would fail on an unbound parameter. Both halves have to go in together.

Here is a concrete case. Suppose owner 101 has one section in "2023-2024" and one in "2024-2025". Today `GetOfferings(101)` returns both, the "2024-2025" section first because of the descending text order. Under the new lines `GetOfferings(101)` still returns both in that order, because `@academicYear` is bound to NULL. `GetOfferings(101, "2023-2024")` returns only the older one. `GetOfferings(101, "2025-2026")` returns an empty list, which is what the existing empty-owner cases already look like to callers. `GetAllOfferings("2024-2025")` returns every owner's sections for that year, still joined to `courses`. Any section whose course code has no `courses` row is still dropped by the INNER JOIN, exactly as before.

Matching is exact and case-sensitive for text under SQLite's default collation. It is not a prefix or range match. An empty string is a real value, not "no filter", so `GetOfferings(101, "")` matches only rows whose year is literally empty, which is probably none. I don't want to normalize blanks to null here. A caller that has a value from `GetAcademicYears` passes it through unchanged, and that list yields the stored strings verbatim, so they will match. Treating empty as "all" would hide bugs where a selector is bound wrongly. I'll say in the doc comments that null means no year filter.

`GetOffering(long offeringId)` is a single-row lookup by primary key, so a year filter makes no sense there and it stays as it is. `GetAcademicYears` also stays unfiltered by owner. That is a separate question, and nothing in this request asks for it. The header comment at the top of the file describes three lookups over one select list. I'll amend it to say that the two list lookups can be narrowed to one academic year, so it doesn't undersell the methods. The XML doc on each changed method gets a line describing the new parameter. The comment inside `GetOfferings` about ordering and the INNER JOIN stays accurate as written.

A test should pin down four things. First, a call without a year returns the same rows as before, so `GetOfferings(101)` still yields the single seeded offering. Second, passing that offering's own `AcademicYear` returns the same single item. Third, passing a year that is not present returns an empty list. Fourth, `GetAllOfferings` with a year contains only items whose `AcademicYear` equals it. Seeding two years for one owner, and checking that each filtered call returns only its year in semester and code order, would cover both the filter and the unchanged ordering.

@@ -3,7 +3,8 @@
  * an OfferingItem that carries the course name beside its code. Every method opens its own
  * connection from DatabaseManager. The using declarations dispose the reader, command and
  * connection in reverse order when the method returns, so calls share no state. The same select
- * list serves three lookups: by owner, by id, and over every section. A separate query lists the
+ * list serves three lookups: by owner, by id, and over every section. The owner and all-section
+ * lookups can optionally be narrowed to a single academic year. A separate query lists the
  * distinct academic years.
  */
 using Microsoft.Data.Sqlite;
@@ -18,7 +19,12 @@
     /// Load offerings from database and combine with course
     /// to show a readable name
     /// </summary>
-    public List<OfferingItem> GetOfferings(long ownerUserId)
+    /// <param name="ownerUserId">Only sections owned by this user are returned.</param>
+    /// <param name="academicYear">
+    /// When not null, only sections whose academic_year equals this text exactly are returned.
+    /// Null applies no year filter.
+    /// </param>
+    public List<OfferingItem> GetOfferings(long ownerUserId, string? academicYear = null)
     {
         using var conn = DatabaseManager.GetConnection();
         using var cmd = conn.CreateCommand();
@@ -42,6 +48,7 @@
     ON c.course_code = o.course_code
 
 WHERE o.owner_user_id = @ownerUserId
+    AND (@academicYear IS NULL OR o.academic_year = @academicYear)
 
 ORDER BY
     o.academic_year DESC,
@@ -50,6 +57,12 @@
     o.course_group;";
 
         cmd.Parameters.AddWithValue("@ownerUserId", ownerUserId);
+
+        // A plain null is not bound as SQL NULL, so the missing year is passed as DBNull.
+        cmd.Parameters.AddWithValue(
+            "@academicYear",
+            (object?)academicYear ?? DBNull.Value
+        );
 
         using var reader = cmd.ExecuteReader();
 
@@ -164,7 +177,11 @@
     /// Uses the same projection and ordering as GetOfferings but has no owner filter, so it returns
     /// every section in the database.
     /// </summary>
-    public List<OfferingItem> GetAllOfferings()
+    /// <param name="academicYear">
+    /// When not null, only sections whose academic_year equals this text exactly are returned.
+    /// Null applies no year filter.
+    /// </param>
+    public List<OfferingItem> GetAllOfferings(string? academicYear = null)
     {
         using var conn = DatabaseManager.GetConnection();
         using var cmd = conn.CreateCommand();
@@ -184,11 +201,18 @@
 INNER JOIN courses c
     ON c.course_code = o.course_code
 
+WHERE @academicYear IS NULL OR o.academic_year = @academicYear
+
 ORDER BY
     o.academic_year DESC,
     o.semester,
     o.course_code,
     o.course_group;";
+
+        cmd.Parameters.AddWithValue(
+            "@academicYear",
+            (object?)academicYear ?? DBNull.Value
+        );
 
         using var reader = cmd.ExecuteReader();
 
